Progress during results extraction is misleading. The APSH percentage starts again for every zone pair, so the bar jumps back and forth. The VSC percentage stays at 0 unless there is exactly one zone pair, when it is 100 from the first window. EFZ, daylight distribution, daylight factor, permanent overshadowing and geometry export announce 0 and never move.

Each of these stages should report a percentage that covers the whole stage, only rises, and reaches 100 when the stage is finished, including when it has nothing to process. Repeated identical values should not be sent. Message texts, stages and extracted results stay as they are.

Subscribers to ProgressUpdate get a text, a percentage and a stage, and the percentage is the part that is wrong. There are three separate faults behind it. APSH measures against the wrong total, VSC has an arithmetic mistake, and the remaining stages send a single 0 before their loop and nothing after it.

In APSH the counter i is declared inside the loop over zone pairs and is divided by the window count of the current pair. Take two pairs, one with 4 windows and one with 2, all with results. The messages carry 25, 50, 75, 100 and then 50, 100. The value reaches 100 with a third of the work left and then drops. The counter also moves only after a result has been added, so a window that is skipped leaves its pair short of 100.

In VSC progressState is set to 0 afresh for every window, incremented once and divided by the number of zone pairs. Both operands are integers, so the quotient is 1 for a single pair and 0 for two or more. With 3 pairs and 40 windows the subscriber gets 0 forty times. With 1 pair it gets 100 forty times, starting with the first window. Neither number says anything about how far the loop has come, and the divisor is the wrong quantity anyway, since the outer loop runs over windows.

EFZ, DaylightDistribution, PermanentOvershadowing and AverageDaylightFactor have the same shape: one message at 0, then a loop over AvailableZones. The geometry export does the same over two groups of zones. Each of these loops knows its item count before it begins, so a real percentage costs very little.

I could repair each place where it stands, with a cast to double in VSC, a counter moved outwards in APSH and a new counter in each of the other loops. That gives seven copies of the same arithmetic, and two of the present faults are exactly mistakes in such copies. I prefer one small private class, StageProgress, that is given the text, the stage and the total once and owns the counting. It sends its messages through the existing RaiseProgressUpdateEvent overload, so whatever that method does for a subscriber still applies.

The main question is how a loop tells the counter that an item is finished. A call at the bottom of the body is missed whenever the body leaves through continue, and the VSC loop does that for a window without a VSC value. A call at the top would count an item before its work is done. So I wrap the sequence instead: Track yields each item and counts it when the loop comes back for the next one. Finished and skipped items then count alike, and no loop body needs a progress line of its own.

The total has to be known when the stage starts, otherwise the percentage could fall as more work turns up. For VSC that means keeping the list from getAllWindows in a local and using its Count. For APSH the merged windows are currently fetched pair by pair, just before they are used. I collect them for all pairs first, keep each dictionary beside its pair, and add up the counts. The merge still runs once per pair and the order of pairs and windows is the same, so results are added in the same order. The one shift is that every merge now comes before the first saved window; if a merge ever throws, no APSH window has been saved by then.

The geometry export goes through the existing zones and then the proposed ones. Two counters would bring back the restart I want to remove, so one StageProgress gets the sum of both group sizes and is used for both inner loops. A zone that fails the IsUsed or ContainsKey condition still counts, because it has been dealt with. With 10 existing and 10 proposed zones, the first group ends at 50 and the second at 100.

I calculate the percentage as done * 100 / total in integers, which rounds down. The present APSH formula rounds to the nearest whole number, and over a longer run that would show 100 too early: 199 of 200 is 99.5, which Math.Round takes to the even neighbour, 100. Rounding down keeps 100 for the moment the last item is complete. The price is that some intermediate APSH values are one lower than nearest rounding would give, such as 66 and not 67 for 2 of 3. The example with 4 and 2 windows now gives 0, 16, 33, 50, 66, 83, 100, and the VSC example with 40 windows gives 0, 2, 5, 7 and so on up to 100.

Moving to one message per item could flood a subscriber in a model with many zones or windows, and the handler on the job side probably updates something on screen. StageProgress therefore remembers the last value it sent and stays silent until the value changes. That caps it at 101 messages however many items there are. With 500 windows, the first four produce nothing beyond the opening 0 and the fifth produces 1. VSC, which today sends one message per window with a value, becomes quieter on large models.

A total of zero needs a decision, since no item would ever move the value and the division must not happen. A stage with nothing to process is finished, so the constructor sends 0 and then 100. This is visible: a VSC run without any windows sends no saving message at present, and will now send those two. The division sits in the step that follows an item, so it is never reached with a zero total.

The finding messages for APSH and VSC stay as single announcements at 0. The number of windows to save depends on which zones that scan picks out, so a total that includes both parts is not available when the scan starts. Running the scan from 0 to 100 and then the saving from 0 to 100 would make the bar fall back within one stage. The saving part opens at 0 as well, so the sequence still never goes down.

The job that builds the results file attaches a handler through ProgressUpdateHandler and calls PopulateData with the document and the wizard data. The delegate, the event and the method all keep their signatures, so that code compiles as it does now. What changes for it is the number of messages and their values, while texts and stages are the same. I still have to check that its handler does not treat the first 100 of a stage as something other than completion. The event also gets a comment that states what a subscriber may expect, with the TBD generation messages named as the exception, because their values come from TAS and are passed on as they arrive.

A test should subscribe to ProgressUpdate, run PopulateData on a small pair of models and group the values by stage. For each stage except ExportTBD the values should never fall and should end at 100. The useful cases are two zone pairs with different window counts for APSH, at least two pairs for VSC, a window without a VSC value as the last one in the loop, a model without any results, and zones that the geometry export skips. The same test should confirm that the APSH and VSC results come out in the same order with the same contents as today.

@@ -29,6 +29,12 @@
         private static Guid lastTBDguid;
         
         public delegate void ProgressUpdateHandler(Wz.ProgressMessage message);
+
+        /// <summary>
+        /// Raised while PopulateData runs. Within one stage the percentage only rises, and it is 100
+        /// once the last item of the stage has been dealt with. The exception is ExportTBD, whose
+        /// values come from TAS and are passed on as they arrive.
+        /// </summary>
         public static event ProgressUpdateHandler ProgressUpdate;
 
         /// <summary>
@@ -58,6 +64,70 @@
         /// </summary>
         private static void RaiseProgressUpdateEvent(string message, int value, Wz.ExtractStage stage) {
             RaiseProgressUpdateEvent(new Wz.ProgressMessage(message, value, stage));
+        }
+
+        /// <summary>
+        /// Counts the items one extraction stage works through and reports them as a percentage.
+        /// The total is fixed when the stage starts, so the percentage covers the whole stage and
+        /// never falls, even when the items come in several groups.
+        /// </summary>
+        private class StageProgress {
+            private readonly string message;
+            private readonly int total;
+            private readonly Wz.ExtractStage stage;
+
+            /// <summary>
+            /// Number of items dealt with so far, over all groups.
+            /// </summary>
+            private int done = 0;
+
+            /// <summary>
+            /// The percentage sent last; the constructor always sends 0 first.
+            /// </summary>
+            private int lastValue = 0;
+
+            /// <summary>
+            /// Announces the stage at 0 percent. A stage without items is finished at once, so it
+            /// goes straight on to 100.
+            /// </summary>
+            public StageProgress(string message, int total, Wz.ExtractStage stage) {
+                this.message = message;
+                this.total = total;
+                this.stage = stage;
+
+                RaiseProgressUpdateEvent(message, 0, stage);
+                if (total == 0) {
+                    report(100);
+                }
+            }
+
+            /// <summary>
+            /// Passes the items through unchanged and counts each one when the calling loop comes
+            /// back for the next. An item the loop leaves with continue is counted as well. Call it
+            /// once per group when the items of a stage are spread over several collections.
+            /// </summary>
+            public IEnumerable<T> Track<T>(IEnumerable<T> items) {
+                foreach (T item in items) {
+                    yield return item;
+
+                    done++;
+                    // Integer division rounds down, so 100 is only reached by the last item; for
+                    // example, 199 of 200 gives 99.
+                    report(done * 100 / total);
+                }
+            }
+
+            /// <summary>
+            /// Sends the percentage only when it differs from the last one, which limits a stage to
+            /// 101 messages however many items it has.
+            /// </summary>
+            private void report(int value) {
+                if (value == lastValue) {
+                    return;
+                }
+                lastValue = value;
+                RaiseProgressUpdateEvent(message, value, stage);
+            }
         }
 
 
@@ -162,16 +232,24 @@
                 cSet = ((resAPSHSet) doc.getResultSet(CalculationType.APSH));
             }
 
+            // The windows of every pair are merged before the first result is saved, because the
+            // progress total has to cover all pairs and not only the current one.
+            List<KeyValuePair<ZonePair, Dictionary<WindowLocation, Window>>> pairWindows = new List<KeyValuePair<ZonePair, Dictionary<WindowLocation, Window>>>();
+            int windowCount = 0;
+            foreach (ZonePair mergePair in ZonePairs.Values) {
+                //get all load windows (For which there is probably results)
+                Dictionary<WindowLocation, Window> windows = getZonePairsWindows(mergePair);
+                pairWindows.Add(new KeyValuePair<ZonePair, Dictionary<WindowLocation, Window>>(mergePair, windows));
+                windowCount += windows.Count;
+            }
+
+            StageProgress progress = new StageProgress("APSH (Saving Results)", windowCount, Wz.ExtractStage.ExportAPSH);
+
             //For every available zone pair...
-            foreach (ZonePair curZonePair in ZonePairs.Values) {
-                //get all load windows (For which there is probably results)
-                Dictionary<WindowLocation, Window> windows = getZonePairsWindows(curZonePair);
-
-                // i counts saved windows for this pair only, so progress starts again for every
-                // pair; for example, with 4 windows, saving the second gives round(2 / 4.0 * 100)
-                // = 50.
-                int i = 0;
-                foreach (Window curWindow in windows.Values) {
+            foreach (KeyValuePair<ZonePair, Dictionary<WindowLocation, Window>> curEntry in pairWindows) {
+                ZonePair curZonePair = curEntry.Key;
+
+                foreach (Window curWindow in progress.Track(curEntry.Value.Values)) {
                     int existingHours = 0;
                     int proposedHours = 0;
                     int WinterExistingHours = 0;
@@ -223,8 +301,6 @@
                     }
 
                     cSet.Results.Add(thisResult);
-                    int progressState = (int)Math.Round((++i / (windows.Values.Count * 1.0)) * 100, 0);
-                    RaiseProgressUpdateEvent("APSH (Saving Results)", progressState, Wz.ExtractStage.ExportAPSH);
                 }
             }
         }
@@ -274,8 +350,13 @@
                 cSet = ((resVSCSet)doc.getResultSet(CalculationType.VSC));
             }
 
+            // Progress is measured in windows, as the loop below handles one window location at a
+            // time, however many zone pairs there are.
+            List<Window> allWindows = getAllWindows(ZonePairs);
+            StageProgress progress = new StageProgress("VSC (Saving Results)", allWindows.Count, Wz.ExtractStage.ExportVSC);
+
             //foreach Window (May be in existing, proposed, or both)
-            foreach (Window curWindow in getAllWindows(ZonePairs)) {
+            foreach (Window curWindow in progress.Track(allWindows)) {
                 if (!curWindow.VSC.HasValue) {
                     continue;
                 }
@@ -286,8 +367,6 @@
                 // shared location that is the existing window.
                 thisResult.setParentZoneName(curWindow.ParentZone.Name);
                 
-                int progressState = 0;
-
                 //Get the existing and proposed versions if they exist
                 foreach (ZonePair curZonePair in ZonePairs.Values) {
                     //Does the ZonePair have any windows at all? If not, skip this zone pair and go to the next one
@@ -320,9 +399,6 @@
                         }
                     }
                 }
-                //Update progress state
-                progressState = (int)Math.Round((++progressState / ZonePairs.Values.Count) * 100.0, 0);
-                RaiseProgressUpdateEvent("VSC (Saving Results)", progressState, Wz.ExtractStage.ExportVSC);
 
                 cSet.Results.Add(thisResult);
 
@@ -341,8 +417,8 @@
 
             resEFZset cSet = new resEFZset();
 
-            RaiseProgressUpdateEvent("EFZ (Finding & Saving Results)", 0, Wz.ExtractStage.ExportEFZ);
-            foreach (Zone curZone in AvailableZones) {
+            StageProgress progress = new StageProgress("EFZ (Finding & Saving Results)", AvailableZones.Count, Wz.ExtractStage.ExportEFZ);
+            foreach (Zone curZone in progress.Track(AvailableZones)) {
                 if(curZone.DaylightResults.EquivalentFirstZone != null) { 
                     //If no doc for results, make one
                     if(doc.getResultSet(CalculationType.EFZ) == null) { 
@@ -389,8 +465,8 @@
 
             resDaylightDistributionSet cSet = new resDaylightDistributionSet();
 
-            RaiseProgressUpdateEvent("Finding & Saving Results", 0, Wz.ExtractStage.ExportDD);
-            foreach (Zone curZone in AvailableZones) {
+            StageProgress progress = new StageProgress("Finding & Saving Results", AvailableZones.Count, Wz.ExtractStage.ExportDD);
+            foreach (Zone curZone in progress.Track(AvailableZones)) {
                 if (curZone.DaylightResults.DaylightDistributionGrid != null) {
                     //If no doc for results, make one
                     if (doc.getResultSet(CalculationType.DaylightDistribution) == null) {
@@ -432,8 +508,8 @@
             UserSettings usrSettings = UserSettings.get();
             cSet.Settings = new POSettings(usrSettings.PO_StartHour, usrSettings.PO_EndHour, usrSettings.PO_StartMinute, usrSettings.PO_EndMinute, usrSettings.PO_Interval_Minutes);
 
-            RaiseProgressUpdateEvent("Finding & Saving Results", 0, Wz.ExtractStage.ExportPO);
-            foreach (Zone curZone in AvailableZones) {
+            StageProgress progress = new StageProgress("Finding & Saving Results", AvailableZones.Count, Wz.ExtractStage.ExportPO);
+            foreach (Zone curZone in progress.Track(AvailableZones)) {
                 //Only save result sets where there are actually results
                 if (curZone.DaylightResults.hasPOResults) {
                     //If no doc for results, make one
@@ -484,9 +560,12 @@
             zoneGroups.Add(data.ExistingT3D.Zones);
             zoneGroups.Add(data.ProposedT3D.Zones);
 
-            RaiseProgressUpdateEvent("Exporting Geometry", 0, Wz.ExtractStage.ExportGeometry);
+            // Both groups share one counter, so progress does not start again at the proposed
+            // zones. Zones that are skipped count as dealt with.
+            int zoneCount = zoneGroups.Sum(zoneGroup => zoneGroup.Count);
+            StageProgress progress = new StageProgress("Exporting Geometry", zoneCount, Wz.ExtractStage.ExportGeometry);
             foreach (Dictionary<Guid, Zone> zoneKeys in zoneGroups) {
-                foreach (Zone curZone in zoneKeys.Values) {
+                foreach (Zone curZone in progress.Track(zoneKeys.Values)) {
                     if (curZone.IsUsed && !doc.ZoneData.ContainsKey(curZone.Name)) {
                         ZoneData zoneData = new ZoneData(curZone);
                         List<EDSL.Controls.TasDrawZones.TasLine> surfaceLines = null, windowLines;
@@ -567,8 +646,8 @@
             
             resDaylightFactorSet cSet = new resDaylightFactorSet();
 
-            RaiseProgressUpdateEvent("Finding & Saving", 0, Wz.ExtractStage.ExportDF);
-            foreach (Zone curZone in AvailableZones) {
+            StageProgress progress = new StageProgress("Finding & Saving", AvailableZones.Count, Wz.ExtractStage.ExportDF);
+            foreach (Zone curZone in progress.Track(AvailableZones)) {
                 if(curZone.DaylightResults.DaylightFactorGrid != null && curZone.DaylightResults.DaylightFactorGrid.V.Length != 0) { 
                     //If no doc for results, make one
                     if(doc.getResultSet(CalculationType.DaylightFactor) == null) {
